The sniper's warning laser sweeps across the player in exactly the same way before every shot: it always opens to the same side, covers the same distance and makes one swing. After one or two shots a player can read it without looking, and a harder or easier sniper cannot be given a different sweep. Whoever creates the sniper attack should be able to choose how wide the laser sweeps, how many swings it makes during the wait, and whether its opening side alternates from shot to shot. Snipers created as they are today must keep their present sweep.

The sweep is worked out entirely inside UpdateLaser. It takes the timer progress, feeds it to a sine that completes one full period over the wait, multiplies by a fixed 0.5 and by a cosine that moves from -1 to about -0.71, and shifts the laser's end point along the horizontal axis called right. Nothing in that expression depends on anything but the timer and the aim direction, so every wait draws the same curve relative to the player.

Some values make this concrete. At progress 0.25 the sine is 1 and the cosine is about -0.98, so the offset is about -0.49, against right. At 0.75 the sine is -1 and the cosine about -0.83, so the offset is about 0.42, along right. At 0, 0.5 and 1 the laser is on target. The first shot and the tenth give the same numbers, which is why the warning becomes rote, and the only way to vary it is to change literals that all snipers share.

I want three settings: the width, the number of swings, and whether the opening side alternates. They belong on construction, because they describe the kind of sniper and should not shift in the middle of a wait. The existing constructor takes only the mind, and UnitMind creates the attack that way inside a lambda. I keep that signature as its own constructor and have it pass the defaults to a fuller one. Optional parameters would look shorter, but if that lambda is ever taken as an expression tree, a call that leaves out optional arguments does not compile. A separate constructor avoids the question and keeps the old signature in place.

The defaults are width 0.5, one swing and no alternation, which reproduce the present curve. The order of multiplication changes a little, because the offset is now computed as a single number before it scales right, so the last bits of a float may differ. That is far below anything the trail can show, and I see no reason to contort the expression to avoid it.

For the swings I scale the angle inside the sine and leave the cosine alone. With a whole number of swings the sine is still zero at progress 0 and 1, so the laser begins and ends the wait on the player, which is what makes it a fair warning. This is why the count is an int and not a float: 1.5 swings would also end at zero, but 1.25 would leave the laser at about 0.71 of its width to one side just as the shot comes. The wait keeps its length, so more swings simply means a faster laser.

Alternation needs a little state, a sign that is 1 or -1 and multiplies the offset. I considered picking a random side each time, but two or three equal sides in a row would look like the old behaviour, and it would be harder to check. I also considered deriving the side from _reloadSkip, since the Shot case already counts with it, but that counter is reset before a reload. A sniper that reloads after every shot would then never change sides, so the sign gets its own field.

The sign flips in the SniperWaiting case, right after StopLaserAiming. By then the sweep is over, so the laser cannot jump from one side to the other while it is on screen. It also means the first sweep of any attack opens on the familiar side, and a wait that is cut short before reaching that case does not use up a side. When alternation is off the method does nothing and the sign stays at 1.

Bad arguments need a defined meaning. A negative width would mirror the sweep, which overlaps confusingly with the side, so it is raised to 0. Zero itself is useful: the laser stays on the player throughout. A swing count below 1 is raised to 1, since zero swings would only be another way of writing zero width, and a negative count would mirror the curve again.

As an example of the new settings, take width 1, two swings and alternation on. At progress 0.125 the sine is 1 and the cosine about -0.995, so the first sweep is offset by about -0.995 and the second by about 0.995. At 0.25 both are back on target, whereas a default sniper is at about -0.49 there. The comment that explains the curve moves along with the calculation, and its worked figures now have to say that they hold for the default settings.

A test should pin down the default curve first: about -0.49 at 0.25 and on target at 0, 0.5 and 1, on consecutive shots. Then it should check that an alternating sniper mirrors its second sweep and returns to the first side on the third, that several swings still finish on target, and that zero width never leaves the player. The existing enemy tests look for an executor name ending in SniperWaiting, and the state names and their order do not change, so that lookup should keep working.

@@ -3,7 +3,8 @@
  * the repeat and cancel checks in ChangeState never end it. Its cycle adds a two-second
  * SniperWaiting state between aiming and firing, during which a laser sweeps sideways across the
  * player before the shot. Unlike the base cover cycle, it neither clears IsNearCover nor triggers
- * idle gestures.
+ * idle gestures. The width of the sweep, its number of swings and whether its opening side
+ * alternates from shot to shot can be chosen on construction.
  */
 using UnityEngine;
 
@@ -11,7 +12,28 @@
 {
     public class AttackSniperExecutor : AttackSafeExecutor
     {
-        public AttackSniperExecutor(UnitMind mind) : base(mind, -1)
+        private const float DefaultSweepWidth = 0.5f;
+        private const int DefaultSweepSwings = 1;
+
+        private readonly float _sweepWidth;
+        private readonly int _sweepSwings;
+        private readonly bool _alternateSweep;
+        // 1 opens the sweep against the right axis of UpdateLaser, -1 opens it along that axis.
+        private float _sweepSide = 1f;
+
+        // sweepWidth limits how far the laser strays from the target; 0 keeps it on the target.
+        // sweepSwings is the number of full swings per wait, at least 1.
+        // alternateSweep makes each finished sweep hand the opening side over to the other one.
+        public AttackSniperExecutor(UnitMind mind, float sweepWidth, int sweepSwings, bool alternateSweep)
+            : base(mind, -1)
+        {
+            _sweepWidth = Mathf.Max(0f, sweepWidth);
+            _sweepSwings = Mathf.Max(1, sweepSwings);
+            _alternateSweep = alternateSweep;
+        }
+
+        public AttackSniperExecutor(UnitMind mind)
+            : this(mind, DefaultSweepWidth, DefaultSweepSwings, false)
         {
 
         }
@@ -22,6 +44,14 @@
         }
 
         public override void OnNeedToChangeFront(int front) { }
+
+        private void SwitchSweepSide()
+        {
+            if (_alternateSweep)
+            {
+                _sweepSide = -_sweepSide;
+            }
+        }
 
         protected override void ChooseNextState()
         {
@@ -38,6 +68,8 @@
                     break;
                 case AttackState.SniperWaiting:
                     StopLaserAiming();
+                    // Switched only after the laser is hidden, so it never jumps in mid-sweep.
+                    SwitchSweepSide();
                 StartShotState();
                     break;
                 case AttackState.Shot:
@@ -69,6 +101,17 @@
                 }
             }
 
+        // Sideways sweep for timer progress p: sin makes _sweepSwings full swings, and being a
+        // whole number of them they start and end on target, while cos(π(1 − p/4)) moves from -1
+        // to about -0.71. With the default settings the offset at p = 0.25 is
+        // 1 × 0.5 × -0.98 ≈ -0.49, and at p = 0, 0.5 and 1 the laser is on target.
+        private float GetSweepOffset(float progress)
+        {
+            float sin = Mathf.Sin(progress * _sweepSwings * Mathf.PI * 2);
+            float cos = Mathf.Cos(Mathf.PI * (1 - progress * 0.25f));
+            return sin * _sweepWidth * cos * _sweepSide;
+        }
+
         protected override void UpdateLaser()
         {
             Vector3 fromPos = new Vector3();
@@ -80,12 +123,7 @@
             // Horizontal axis perpendicular to the aim direction.
             Vector3 right = Vector3.Cross(Vector3.up, dir);
 
-            // Sideways sweep for timer progress p: sin makes one full swing, while cos(π(1 − p/4))
-            // moves from -1 to about -0.71. At p = 0.25 the offset is 1 × 0.5 × -0.98 ≈ -0.49
-            // along right, and at p = 0, 0.5 and 1 the laser is on target.
-            float sin = Mathf.Sin(_timer.GetProgress() * Mathf.PI * 2);
-            float cos = Mathf.Cos(Mathf.PI * (1 - _timer.GetProgress() * 0.25f));
-            toPos += right * sin * 0.5f * cos;
+            toPos += right * GetSweepOffset(_timer.GetProgress());
 
             toPos.y += height;
             _sniperTrail.SetPos(fromPos, toPos);
